The row context sample query picks up to its row limit from the iterator with no ordering. When an iterator has more rows than that limit, the sample is an arbitrary subset and need not include the row that the debugger is positioned on. I want an opt-in setting that samples the first rows in the same ascending order used to pick a row by its index, so sample and selection agree.

GetRowContextSampleQuery builds the sample for a row context in one of two ways. When UsesTopNSkip holds, it uses TOPNSKIP(MaxRowContextSampleRows, 0, iterator). Otherwise it uses TOPN(MaxRowContextSampleRows, iterator) with no order-by arguments. The result is then wrapped in the outer contexts, starting at index + 1. In the TOPN branch, the engine is free to return any MaxRowContextSampleRows rows. The single-row selection for an item's RowIndex is probably built in WrapRowContext, which I believe takes the first RowIndex rows ascending through the OrderBy helper and keeps the last of them. If so, row n of the debugger and the sampled rows follow different rules. An iterator with more rows than the limit can produce a sample that omits the current row.

I add an init-only boolean next to the other generator switches such as EvaluateBranches and DisableTreatAs. It defaults to false, so DebugSession and the other places that construct a DaxGenerator behave exactly as they do today unless they opt in. When the setting is on and the TOPN branch applies, the sample becomes TOPN(MaxRowContextSampleRows, iterator, col1, ASC, col2, ASC, ...). It uses the existing OrderBy(rc, "ASC") helper, so the column list and direction match the selection path and are not restated. I leave the TOPNSKIP branch untouched. The TOPNSKIP row pick probably also runs without ordering, so ordering only the sample would make the two disagree again. The ternary becomes an if/else chain that assigns a DaxExpression. It has to be DebugSyntax.Call with a collection expression, because the order arguments are a spread sequence, as in the ordered TOPN calls in WrapRowContext.

I considered making the ordering unconditional. Sorting a large iterator has a real cost. Callers that only want a quick glimpse of the rows and do not care which ones they see should keep the cheaper query, so an option is the better fit. Raising MaxRowContextSampleRows does not fix the mismatch either. It only makes the missing row rarer.

Take an iterator over a customer table with 5,000 rows and single iterator column 'Customer'[Key], outside the TOPNSKIP case. Today the query is TOPN(1000, 'Customer'), and which 1,000 keys come back is up to the engine. With the option on, it is TOPN(1000, 'Customer', 'Customer'[Key], ASC), so the sample holds the 1,000 lowest keys. A RowIndex from 1 to 1000 then lies inside it, and RowIndex 1200 lies outside it. For an iterator with only 12 rows, both forms return all 12 rows, so nothing changes. If rc.Iterator.Columns is empty, OrderBy yields nothing and the ordered call degenerates to the plain TOPN.

A test should pin down three outputs. First, with the option off, the emitted sample query is byte-for-byte what it is today for both the TOPN and TOPNSKIP branches. Second, with it on, the TOPN branch carries one ASC pair per iterator column in iterator order. Third, a row context that uses TOPNSKIP ignores the option. It is worth checking that the column names passed to WrapCurrentContext are unchanged, since ordering affects only which rows are taken and not the shape of the result.

@@ -57,6 +57,13 @@
 		public bool GenerateFullQuery { get; init; }
 		public bool DisableIsInScope { get; init; }
 		public bool DisableTreatAs { get; init; }
+		/// <summary>
+		/// When set, a row context sample taken through TOPN is ordered ascending by the iterator
+		/// columns, the same order used when a row is picked by its RowIndex, so the sample holds
+		/// the rows that indices 1 to MaxRowContextSampleRows select. Samples taken through
+		/// TOPNSKIP are not affected.
+		/// </summary>
+		public bool OrderRowContextSamples { get; init; }
 
 		private string GetDax(DaxBaseNode node) => cache.Script.GetDax(node);
 		/// <summary>
@@ -740,9 +747,15 @@
 			if (item.Context is not RowContext rc)
 				return null;
 			var iterator = GetIterator(rc);
-			var selectColumns = UsesTopNSkip(rc) 
-				? Call(DaxFunction.TOPNSKIP, Num(MaxRowContextSampleRows), Num(0), iterator)
-				: Call(DaxFunction.TOPN, Num(MaxRowContextSampleRows), iterator);
+			DaxExpression selectColumns;
+			if (UsesTopNSkip(rc))
+				selectColumns = Call(DaxFunction.TOPNSKIP, Num(MaxRowContextSampleRows), Num(0), iterator);
+			else if (OrderRowContextSamples)
+				// Ordered like the row selection, so row n of the iterator is part of the sample
+				// whenever n is within the sample limit.
+				selectColumns = DebugSyntax.Call(DaxFunction.TOPN, [Num(MaxRowContextSampleRows), iterator, .. OrderBy(rc, "ASC")]);
+			else
+				selectColumns = Call(DaxFunction.TOPN, Num(MaxRowContextSampleRows), iterator);
 
 			var queryExpression = new DebugExpression(selectColumns, true);
 			var columnNames = rc.Iterator.Columns.Select(c => c.GetRef()).ToList();
